DatabaseVersion carries a date inside its 9.yy.mm.dd.00 text, but the entity only hands it out as a raw string. Anyone who wants to compare or display that date has to take the string apart themselves and decide what to do with values that do not fit. The entity should offer the date itself, with no value when the text holds none, and leave the serialized entity unchanged.

The summary on DatabaseVersion documents a fixed layout, 9.yy.mm.dd.00, so three of its five parts are a date. The property is typed as a plain string, and the custom region of the entity is empty, so nothing here turns that text into a date. With "9.06.04.26.00" a caller today gets exactly those characters and has to know which parts are year, month and day. Knowledge of the layout belongs next to the property that documents it, and the custom region is the natural home for it.

System.Version looks like the obvious type, but it takes at most four components, so it rejects a five-part string, and it would not yield a date anyway. Splitting on dots and converting three integers works, but then I have to check the part count, the fixed parts and the calendar validity by hand. DateTime.TryParseExact does all of that with one format in which the leading 9, the dots and the trailing 00 are quoted literals. I pass the invariant culture so that the machine's regional calendar cannot change how the digits are read. The two-digit year follows the invariant calendar's usual window, which puts 06 in 2006.

I make this a method, GetDatabaseVersionDate, and not a property. The data contract only takes members marked with DataMember, but a serializer that walks every public property would start writing an extra value for each entity. A method keeps the date out of that output. It is virtual, in line with the other members, and it reads through the DatabaseVersion property, so a subclass that overrides the property is respected. The summary on DatabaseVersion gains a pointer to the method, since that is where someone looking for the date will start.

DatabaseVersion may be null, and TryParseExact answers false for a null string without throwing, so the method returns null there with no separate check. The same goes for text in another layout: "10.0.1" gives null, and so does "9.06.02.30.00", because 30 February does not exist. I prefer null to an exception because the column is free text as far as this class is concerned, and an unusual version is not an error in the entity. The match is strict, so single-digit months or surrounding spaces also give null; guessing at near misses would risk returning a wrong date. The string itself is still available in every such case.

With the new method, "9.06.04.26.00" gives 26 April 2006 at midnight, while DatabaseVersion still returns the original text. A test should pin down that value, null for a missing version, null for a different leading number and null for an impossible day. Running the valid case under a thread culture with a non-Gregorian calendar would also confirm that the result does not depend on regional settings.

@@ -50,6 +50,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of DatabaseVersion (Version number of the database in 9.yy.mm.dd.00 format.).
+		/// The date held in the yy.mm.dd part is available from <see cref="GetDatabaseVersionDate"/>.
 		/// This value may be NULL.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
@@ -133,6 +134,37 @@
 		}
 		
 		#region Custom properties & methods
+
+		/// <summary>
+		/// The 9.yy.mm.dd.00 layout of DatabaseVersion, written as a date format. The leading 9
+		/// and the trailing 00 are literals and carry no part of the date.
+		/// </summary>
+		private const string DatabaseVersionFormat = "'9.'yy'.'MM'.'dd'.00'";
+
+		/// <summary>
+		/// Gets the date that is held in DatabaseVersion.
+		/// </summary>
+		/// <returns>
+		/// The date at midnight, or null if DatabaseVersion is NULL, is not in 9.yy.mm.dd.00
+		/// format or does not hold a valid date.
+		/// </returns>
+		virtual public System.Nullable<DateTime> GetDatabaseVersionDate()
+		{
+			// This is a method rather than a property, so that serializers which pick up every
+			// public property do not write the date out with the entity.
+			DateTime date;
+			bool parsed = DateTime.TryParseExact(
+				this.DatabaseVersion,
+				DatabaseVersionFormat,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,
+				out date);
+
+			if (parsed == false)
+				return null;
+
+			return date;
+		}
 		
 		#endregion
 
